Confirming a CAE header accepts ranges and dates that make no sense. A "No. Hasta" below "No. Desde", an "Último asignado" outside the authorised range, or an expiry date before the authorisation date all pass the confirm step and reach the save. When the company numbers CAEs per branch, the branch can also be left empty. Confirming should refuse these headers outside delete mode. Each rule that fails should give its own message, and the cursor should go to the first field at fault. A CAE with a broken range cannot be used to number documents.

The header confirm step in CONFIRM_0Q0 runs BeforeValidate0Q18 and then, outside delete mode, CheckExtendedTable0Q18 followed by CloseExtendedTableCursors0Q18. Nothing on that path compares header fields with each other. The form collects A144CAEDNro (No. Desde), A145CAEHNro (No. Hasta), A149CAEUAS (Último asignado), the two dates A147CAEFA and A148CAEFVD, and the branch A515CAESucursalDgiCod. These values only mean something together, but each one reaches the save on its own terms. The extended-table check probably covers foreign keys and rules tied to a single attribute. That is worth confirming, but nothing around the confirm call treats the range as a unit.

Take No. Desde 100, No. Hasta 50 and Último asignado 0. As far as this path goes, the header passes. AnyError stays 0, the lines are confirmed, IsConfirmed becomes 1, and set_caption asks the user to confirm. A second case: authorisation 10/05/24 and expiry 10/04/24. That header also passes, and the CAE is stored already expired on the day it was authorised.

The branch is a related gap. E110Q2 copies gxTpr_Caesporsucursal into AV19CAESPORSUCURSAL. Unless that flag is exactly "S", it hides the branch label and combo, so the combo only appears when CAEs are kept per branch. Even then nobody has to pick a branch. With code 0, which is probably the "no branch" value of the combo, the per-branch CAE saves with no branch at all.

I place the new rules inside CONFIRM_0Q0, right after the extended-table cursors close and behind an AnyError == 0 test. That position keeps the existing order. If BeforeValidate0Q18 or the extended check has already failed, their message stays the only one, and the range rules do not pile more on top. Because the call sits in the else branch of the DLT test, delete mode skips the rules. Deleting a CAE whose stored data is already inconsistent must still work, since refusing that would trap bad rows in the table. A header error also leaves AnyError at 1, so the existing test before CONFIRM_0Q112 already skips line confirmation. IsConfirmed is only set to 1 inside that block, so it does not become 1. set_caption then writes no "must confirm" message.

I considered putting the checks at the top of CONFIRM_0Q0, before BeforeValidate0Q18. BeforeValidate probably assigns derived values and defaults, so the rules would then judge values that are not final. Running them after the extended check means they see the header as the save will see it. I also considered the save path, but the confirm step is where this class already stops a transaction with field-bound messages, and the user gets the feedback before the confirm round trip.

The rules split into three groups. CheckNumberRange0Q18 covers the numbering. No. Desde to No. Hasta is inclusive, so the range is refused only when A144CAEDNro > A145CAEHNro, and a single-number range such as 100 to 100 stays valid. Último asignado is read as a counter whose next number is one above it. It may equal No. Hasta, which means the range is used up. That case is normal, and the "finalizando numerador" checkbox exists for ranges close to that point. It may not exceed No. Hasta. When it is non-zero, it may not fall below one under No. Desde, because that value means the next number handed out is No. Desde itself. Zero stays allowed as "nothing assigned yet" whatever No. Desde is. The upper and lower tests on Último asignado are chained with else if, so one bad value gives one message.

CheckDates0Q18 refuses an expiry before the authorisation date. It only does so when both dates are filled, because an empty date is DateTime.MinValue and would otherwise compare as earlier than anything. An expiry equal to the authorisation date is accepted. The rule is "not before", not "strictly after", since it should only catch orders that are clearly wrong.

CheckSucursal0Q18 sits next to E110Q2 because it depends on the same flag. It uses the same StrCmp against "S", only with the opposite result, so the rule applies exactly when the combo is visible and never asks for a field the user cannot see. On a postback, AV19CAESPORSUCURSAL is probably restored from the value E110Q2 sends to the client. If it came back empty, the check would be skipped and the old behaviour would remain. That is the safe direction for it to fail.

A small helper, AddRangeError0Q18, reports each failure. It uses the four-argument GX_msglist.addItem form that CONFIRM_0Q112 already uses for duplicate keys, with a message id and the control's internal name, so each message is tied to its field. It moves GX_FocusControl and sends it back the same way the navigation buttons do, but only while AnyError is still 0. Then it sets AnyError to 1. The wrapper CheckRange0Q18 runs all three groups in a row, so the user sees every broken rule after one confirm and the cursor lands on the first bad field. Fixing one field, confirming again and only then learning about the next would be slower.

The messages are plain Spanish strings that use the same captions as the labels the form renders: No. Desde, No. Hasta, Último asignado, Fecha de Vencimiento, Fecha de Autorización. The user can match each message to a field at a glance. I add no new message keys, because GetMessage keys are resolved elsewhere and I do not want the text to depend on entries that may not exist.

Two doc comments need to change. The summary on CONFIRM_0Q0 says the header is confirmed and then every line. It now also needs to say that the header must pass the range rules outside delete mode, and that a header error leaves the lines unconfirmed. The summary on E110Q2 describes the flag only as a visibility switch. It now needs to note that the flag also makes the branch required.

With the new rules, the first example (100, 50, 0) gives the message "No. Hasta no puede ser menor que No. Desde" on the No. Hasta field, and focus moves there. Último asignado 0 is accepted, so only that one message appears. If Último asignado were 60, a second message about it exceeding No. Hasta would follow, and focus would stay on No. Hasta. The date example gives one message on the expiry field. A clean header, for example 1 to 500 with Último asignado 0 and an expiry after the authorisation, behaves exactly as before.

Tests should pin down the boundaries. No. Desde equal to No. Hasta passes. Último asignado equal to No. Hasta passes, and one above fails. A non-zero value one below No. Desde passes, two below fails, and zero always passes. Equal dates pass, and an empty date on either side passes. A missing branch fails only when the flag is "S". Delete mode skips every rule. When several rules fail, focus goes to the field of the first in order: numbering, then dates, then branch. IsConfirmed must stay 0 after any of these failures.

Grid lines carry their own No. Desde, No. Hasta and Último asignado per installation. Whether those must lie inside the header range is a separate question for the line routines, and this change does not touch them.

@@ -107,7 +107,8 @@
       /// <summary>
       /// Takes the company and the per-branch flag from AV12Context and echoes both to the client.
       /// Unless the flag is exactly "S", the branch label and combo are hidden, and an empty flag
-      /// hides them too.
+      /// hides them too. When the flag is "S" the branch is also required on confirm, see
+      /// CheckSucursal0Q18.
       /// </summary>
       protected void E110Q2( )
       {
@@ -125,6 +126,21 @@
             dynCAESucursalDgiCod.Visible = 0;
             // The combo keeps its own Visible, which the field render reads back.
             context.httpAjaxContext.ajax_rsp_assign_prop("", false, dynCAESucursalDgiCod_Internalname, "Visible", StringUtil.LTrim( StringUtil.Str( (decimal)(dynCAESucursalDgiCod.Visible), 5, 0)));
+         }
+      }
+
+      /// <summary>
+      /// Per-branch CAEs need a branch. The combo is only shown when the flag read in E110Q2 is
+      /// exactly "S", so only then is a header without a branch (code 0) refused.
+      /// </summary>
+      protected void CheckSucursal0Q18( )
+      {
+         if ( StringUtil.StrCmp(AV19CAESPORSUCURSAL, "S") == 0 )
+         {
+            if ( A515CAESucursalDgiCod == 0 )
+            {
+               AddRangeError0Q18( "Debe indicar la sucursal", dynCAESucursalDgiCod_Internalname) ;
+            }
          }
       }
 
@@ -300,7 +316,8 @@
       }
 
       /// <summary>
-      /// Confirms the header first, then every grid line.
+      /// Confirms the header first, then every grid line. Outside delete mode the header must also
+      /// pass CheckRange0Q18; any header error leaves the lines unconfirmed.
       /// </summary>
       protected void CONFIRM_0Q0( )
       {
@@ -317,6 +334,12 @@
                // not.
                CheckExtendedTable0Q18( ) ;
                CloseExtendedTableCursors0Q18( ) ;
+               // The range rules only run on a header that already passed the extended checks, so
+               // their messages never pile onto an earlier failure.
+               if ( AnyError == 0 )
+               {
+                  CheckRange0Q18( ) ;
+               }
             }
          }
          if ( AnyError == 0 )
@@ -335,6 +358,70 @@
             Gx_mode = sMode18;
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "Gx_mode", Gx_mode);
          }
+      }
+
+      /// <summary>
+      /// Header rules a CAE must satisfy before it can be confirmed. Every failing rule adds its
+      /// own message, and focus goes to the field of the first one.
+      /// </summary>
+      protected void CheckRange0Q18( )
+      {
+         CheckNumberRange0Q18( ) ;
+         CheckDates0Q18( ) ;
+         CheckSucursal0Q18( ) ;
+      }
+
+      /// <summary>
+      /// No. Desde to No. Hasta is inclusive, so a single number (100 to 100) is valid. Último
+      /// asignado is 0 while nothing has been assigned. Otherwise it may go from one below
+      /// No. Desde, meaning the next number is No. Desde, up to No. Hasta, meaning the range is
+      /// used up.
+      /// </summary>
+      protected void CheckNumberRange0Q18( )
+      {
+         if ( A144CAEDNro > A145CAEHNro )
+         {
+            AddRangeError0Q18( "No. Hasta no puede ser menor que No. Desde", edtCAEHNro_Internalname) ;
+         }
+         if ( A149CAEUAS > A145CAEHNro )
+         {
+            AddRangeError0Q18( "Último asignado no puede ser mayor que No. Hasta", edtCAEUAS_Internalname) ;
+         }
+         else if ( ( A149CAEUAS != 0 ) && ( A149CAEUAS < A144CAEDNro - 1 ) )
+         {
+            AddRangeError0Q18( "Último asignado no puede ser menor que No. Desde - 1", edtCAEUAS_Internalname) ;
+         }
+      }
+
+      /// <summary>
+      /// The expiry may not be before the authorisation. Equal dates are accepted, and the rule
+      /// is skipped while either date is empty.
+      /// </summary>
+      protected void CheckDates0Q18( )
+      {
+         if ( ! (DateTime.MinValue==A147CAEFA) && ! (DateTime.MinValue==A148CAEFVD) )
+         {
+            if ( A148CAEFVD < A147CAEFA )
+            {
+               AddRangeError0Q18( "Fecha de Vencimiento no puede ser anterior a Fecha de Autorización", edtCAEFVD_Internalname) ;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reports a header rule on its own control. Focus only moves for the first error, so the
+      /// cursor lands on the first field at fault.
+      /// </summary>
+      protected void AddRangeError0Q18( String sMsg ,
+                                        String sCtrl )
+      {
+         GX_msglist.addItem(sMsg, "OutOfRange", 1, sCtrl);
+         if ( AnyError == 0 )
+         {
+            GX_FocusControl = sCtrl;
+            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
+         }
+         AnyError = 1;
       }
 
       protected void CONFIRM_0Q112( )
